ParseInput only ever returns the first row that the lookup procedure delivers. When an input matches several entries, the client cannot tell that there were others, let alone offer them for selection.

Please let callers ask for more matches with an optional `maxRows` query value. With it, the response should be an array of at most that many rows, each in today's form of column names mapped to strings, and an empty array when nothing matches. A value below 1 should be answered with 400. Requests without `maxRows` must behave exactly as they do now.

The action runs a procedure whose name is `abaProcMdeAppSuche` plus `field`, and reads the result with `QueryFirst`. That call takes the first row and ignores every further one. The row is then turned into a dictionary of strings and returned as a single object. If the procedure finds three candidates for an ambiguous input, the client receives one of them, and nothing in the response says that two more existed.

Suppose the procedure returns two rows for the input `Ber`: `Id` 1 with `Name` Berlin, and `Id` 2 with `Name` Bernau. Today the response is one object with `Id` as "1" and `Name` as "Berlin", and sending `maxRows=5` along changes nothing, because the action has no such parameter. With the new parameter, `maxRows=5` gives an array of two objects, the Berlin row and then the Bernau row, in the order in which the procedure delivers them. `maxRows=1` gives an array that holds only the Berlin row. Leaving `maxRows` out still gives the bare Berlin object.

I make the parameter a nullable `int` that defaults to `null`, and its presence decides the shape of the response. Always returning an array would be more uniform, but it would break every client that reads the columns directly from the object. Returning an object for one match and an array for several would be worse, since the client would have to inspect the response before it could use it. With my choice the shape depends only on the request, so even `maxRows=1` yields an array. A separate route would also work, but it would repeat the name check, the procedure call and the error handling for a difference that concerns only the result.

For the multi-row case I use Dapper's `Query` with `buffered: false`, followed by `Take`. The default buffered mode would load the whole result set into memory before `Take` discarded most of it, which is wasteful when a short input matches many entries. Unbuffered, the reading stops as soon as enough rows have arrived. The procedure receives the same single `inp` parameter as before. Passing the limit on to it would require every such procedure to accept another parameter, so the limit has to be applied here.

Unbuffered queries are deferred, and that matters for the error handling. If I handed the lazy sequence to `Ok`, the procedure would only run during serialisation, outside the `try` block, and a failure would no longer become the `NotSupportedException` that the action throws today. Calling `ToList` inside the `try` block forces the execution there, so both branches report a failing procedure in the same way. The success message is also still logged only after the rows have been read.

The two branches differ when there is no match. `QueryFirst` throws on an empty result, and the `catch` block turns that into the `NotSupportedException`. I leave this alone for requests without `maxRows`, because clients may depend on it. When a list is requested, zero matches is an ordinary answer, so the result is an empty array. The comment about `QueryFirst` therefore has to move into the branch that it still describes.

A limit of 0 or a negative number makes no sense, and `Take` would silently return nothing for it, which looks just like a search without matches. I therefore reject such values with `BadRequest` right after the request is logged, before the connection is looked up. The comparison `maxRows < 1` is false for `null`, so requests without the value pass through. Text that is not a number is probably rejected with 400 by the framework's own model validation, which still has to be checked. The conversion to strings moves into a small helper, so that both shapes treat values alike, including a null column that stays null.

A test should pin down the unchanged single object and the unchanged exception for an empty result when `maxRows` is absent. With `maxRows` it should cover fewer rows than the limit, more rows than the limit, no rows at all, and a failing procedure. It should also check that `maxRows=0` and `maxRows=-1` give 400 without the procedure being called.

@@ -2,7 +2,8 @@
  * Serves GET api/Input/ParseInput/{connName}. It looks up the named data connection through the
  * injected ConnectionsManager and calls a stored procedure whose name ends with the field query
  * value, passing input as its inp parameter. It returns the first row as column names mapped to
- * string values.
+ * string values. With the optional maxRows query value it returns an array of at most that many
+ * rows in the same form instead.
  */
 using belnetor.Data;
 using Dapper;
@@ -32,9 +33,14 @@
 
         [Route("ParseInput/{connName}")]
         [AcceptVerbs("GET")]        
-        public IActionResult Get(string connName, [FromQuery] string field, [FromQuery] string input)
+        public IActionResult Get(string connName, [FromQuery] string field, [FromQuery] string input,
+            [FromQuery] int? maxRows = null)
         {
             _logger.LogInformation("GetInput: '{connName}' input: '{input}'", connName, input);
+
+            // A missing maxRows is valid and selects the single-row response.
+            if (maxRows < 1)
+                return BadRequest("maxRows must be at least 1.");
 
             var c = _connectionsManager.GetDataConnection(connName);
             var cn = c.GetDbConnection();
@@ -48,15 +54,29 @@
 
                 var sp = "abaProcMdeAppSuche" + field;
 
-                // QueryFirst throws when no row comes back. The dynamic row is read as a
-                // dictionary of column names to values.
-                IDictionary<string, object> result = (IDictionary<string, object>)cn.QueryFirst(
-                    sp,
-                    new { inp = input }, commandType: CommandType.StoredProcedure);
+                var parameters = new { inp = input };
+
+                // The dynamic rows are read as dictionaries of column names to values.
+                object result;
+                if (maxRows.HasValue)
+                {
+                    // Unbuffered, so that reading stops after maxRows rows. ToList runs the query
+                    // here, inside the try block. No match gives an empty list.
+                    result = cn.Query(sp, parameters, buffered: false, commandType: CommandType.StoredProcedure)
+                        .Take(maxRows.Value)
+                        .Select(row => ToStringValues((IDictionary<string, object>)row))
+                        .ToList();
+                }
+                else
+                {
+                    // QueryFirst throws when no row comes back.
+                    result = ToStringValues((IDictionary<string, object>)cn.QueryFirst(
+                        sp, parameters, commandType: CommandType.StoredProcedure));
+                }
 
                 _logger.LogInformation("InputController: 'Get'-request {field}:{input} ausgeführt.", field, input);
 
-                return Ok(result.ToDictionary(kv => kv.Key, kv => kv.Value?.ToString()));
+                return Ok(result);
             }
             catch (Exception ex)
             {
@@ -66,6 +86,12 @@
                 throw new NotSupportedException("ParseInput for '" + field + "' not supported.");
             }
         }
+
+        // Maps the column names of one row to string values; a null column stays null.
+        private static Dictionary<string, string> ToStringValues(IDictionary<string, object> row)
+        {
+            return row.ToDictionary(kv => kv.Key, kv => kv.Value?.ToString());
+        }
         
     }
 }
